When a progress bar reaches its end, the finish is hard-wired and repeats. In UI mode the bar looks up the canvas and calls `PillUI.SetChest` on every frame for as long as it stays full. In sprite mode it always destroys its grandparent object, so a bar can never stay on screen at full size.

I'd like a full bar to report its finish once per fill, with a hook in the inspector where other reactions can be wired. Sprite bars should also be able to stay instead of removing themselves. Existing bars should keep today's default of being destroyed.

Right now `Update` runs in one of two modes. In UI mode the bar grows `_curProgress` by `Time.deltaTime * Speed` while it is below both `PlayerPrefs.GetInt("PillTotalDis") / 500f` and 1. Otherwise the else branch runs `GameObject.Find("Canvas").GetComponent<PillUI>().SetChest()`. Nothing stops that else branch from running again, so once the bar stops it does a scene-wide `Find` and calls `SetChest` on every frame. The comment above the branch even says so.

In sprite mode the bar moves `_pos` up and grows while `_curProgress < _targetProgress`. Otherwise it calls `Destroy(transform.parent.parent.gameObject)` with no way to opt out. So the two modes each have a fixed end-of-fill action, and neither tells anyone else that the fill finished.

I want one notion of "the bar has finished filling". It should run exactly once per stop, do the mode-specific action, and then raise a `UnityEvent` that designers can wire in the inspector. The file already works with Unity types and inspector fields such as `Speed` and `IsUI`, so a public `UnityEvent OnFilled` fits the style. It needs `using UnityEngine.Events;` at the top.

I also add a public `DestroyWhenFull` bool that defaults to true. Sprite-mode bars in existing prefabs keep their current self-destruct, and a new bar can untick it to stay at full height. UI mode ignores the flag because it never destroyed anything.

Both else branches will call a single private `Finish` method. It returns early when a private `_filled` flag is set. Otherwise it sets the flag and performs the mode's action: `SetChest` in UI mode, or the grandparent `Destroy` in sprite mode when `DestroyWhenFull` is true. Then it invokes `OnFilled` if it is not null.

The `Destroy` is deferred to the end of the frame, so listeners still see the object when the event fires after it. Keeping the mode check inside `Finish` means the `IsUI` branch structure of `Update` stays as it is. Only the two else bodies shrink to a call.

The main design question is when "once" resets. One option is to clear the flag in `ResetProgress`, `SetProgress` and the "PillTrajectory" handler. That gives odd results, though. `ResetProgress` sets both `_curProgress` and `_targetProgress` to 0, so a sprite bar would "finish" immediately at zero progress. A better rule is to clear `_filled` whenever the bar actually advances, meaning inside the two growth branches of `Update`.

With that rule, every stop after the first follows real growth, and each stop is reported once. Suppose "PillTotalDis" later rises in PlayerPrefs while the scene runs. The UI bar resumes filling, and when it stops again `SetChest` runs again, which today would also happen (just repeatedly). The message handler and the reset methods need no change under this rule.

Here are two examples. Take a UI bar with `PillTotalDis` at 250 and `Speed` at 5. It grows until `_curProgress` is no longer below 0.5. Today every following frame calls `Find("Canvas")` and `SetChest`, roughly sixty calls a second at 60 fps. With the change, `SetChest` and `OnFilled` run on the first stopped frame only.

Now take a sprite bar with `DestroyWhenFull` unticked and `_targetProgress` set to 1 by `Start`. It grows until `_curProgress` passes 1, and `SetSpriteTexture` clamps the crop height to the full texture. Today the grandparent would be destroyed. Now it stays at full height, and `OnFilled` fires once. With the default true, it is destroyed exactly as before and additionally raises the event.

One edge case is a bar that is already at or past its limit on the first frame, for example a UI bar when `PillTotalDis` is 0. It reaches the else branch immediately, just as today, and finishes once rather than every frame.

`OnFilled` gets a field initializer, so components added from code also start with a usable event. That includes the test setup, which adds a UI bar with `IsUI`, `_img` and `MaxProgress`. The null check only guards against a serializer leaving it empty.

Two comments change. The `Update` comment claiming `SetChest` runs every frame becomes false, so I reword it. The header summary also needs to mention that removal is optional and that completion is reported once.

A test should pin down four things. A UI bar that has stopped calls `SetChest` once across several frames. A sprite bar with `DestroyWhenFull` false is still alive after reaching its target. `OnFilled` fires once per stop. And a bar that resumes growth fires again at its next stop.

@@ -2,9 +2,11 @@
  * Draws a progress bar by cutting a new sprite from the bar's texture for each progress value. UI
  * mode crops an Image in width and fills up to the saved PillTotalDis. Sprite mode crops a
  * SpriteRenderer in height from the bottom, moves a marker up, and removes its grandparent object
- * when full. The "PillTrajectory" message can also set the progress directly.
+ * when full unless DestroyWhenFull is off. Each time the bar stops filling it finishes once and
+ * raises OnFilled. The "PillTrajectory" message can also set the progress directly.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 
@@ -28,6 +30,21 @@
     private Transform _dir;
 
     public float Speed = 5;
+    /// <summary>
+    /// Invoked once each time the bar stops filling: in UI mode after PillUI.SetChest, in sprite
+    /// mode when progress reaches the target. Wire extra reactions here in the inspector.
+    /// </summary>
+    public UnityEvent OnFilled = new UnityEvent();
+    /// <summary>
+    /// Sprite mode only: when true (the default) the grandparent object is destroyed once the bar
+    /// is full; when false the bar stays at its full size.
+    /// </summary>
+    public bool DestroyWhenFull = true;
+    /// <summary>
+    /// Set when the current stop has been handled, so the finish runs once rather than every
+    /// frame. Cleared whenever the bar grows again.
+    /// </summary>
+    private bool _filled;
     /// <summary>
     /// The last sprite this bar cut, destroyed when the next one replaces it; the first sprite is
     /// an asset and stays.
@@ -68,32 +85,50 @@
         if (IsUI)
         {
             
-            // Fills at Speed per second toward PillTotalDis/500, capped at 1. Once there, it calls
-            // PillUI.SetChest every frame.
+            // Fills at Speed per second toward PillTotalDis/500, capped at 1. Once there, it
+            // finishes a single time: PillUI.SetChest is called once, not every frame.
             if (_curProgress < PlayerPrefs.GetInt("PillTotalDis") / 500f && _curProgress < 1)
             {
+                _filled = false;
                 _curProgress += Time.deltaTime * Speed;
                 SetUITexture();
             }
             else
             {
-                GameObject.Find("Canvas").GetComponent<PillUI>().SetChest();
+                Finish();
             }
         }
         else
         {
-            // _targetProgress is set to 1 in Start, so sprite mode grows until progress reaches 1.
+            // _targetProgress is set to 1 in Start, so sprite mode grows until progress reaches 1,
+            // then finishes once.
             if (_curProgress < _targetProgress)
             {
+                _filled = false;
                 _pos.transform.localPosition += new Vector3(0, Time.deltaTime * Speed, 0);
                 _curProgress += Time.deltaTime * Speed;
                 SetSpriteTexture();
             }
             else
             {
-                Destroy(transform.parent.parent.gameObject);
+                Finish();
             }
         }
+    }
+
+    private void Finish()
+    {
+        if (_filled) return;
+        _filled = true;
+        if (IsUI)
+        {
+            GameObject.Find("Canvas").GetComponent<PillUI>().SetChest();
+        }
+        else if (DestroyWhenFull)
+        {
+            Destroy(transform.parent.parent.gameObject);
+        }
+        if (OnFilled != null) OnFilled.Invoke();
     }
 
     void SetUITexture()
